The list skeleton can show a placeholder at the right edge of each row, but nothing at the left. Lists whose rows begin with an icon or avatar therefore get a skeleton whose bars sit where the picture will appear, and the layout jumps when real content arrives. Let a page ask for a block at the left of every row and choose how wide it is as a fraction of the surface. The bars should then begin after that block and never be drawn over it. It must be off by default, so existing skeletons look the same.

Each row is described today by two bars and an optional block on the right. Both bars are built with a literal left edge of 20, so `TopLineWidthPercent` and `SecondLineWidthPercent` only decide where a bar ends. No combination of the existing properties moves the start of a bar or puts a shape in front of it. A page whose rows open with an icon can only show text bars running through the icon's place.

The natural shape for the option is the one the right side already has: a bool that turns the block on and a float named for its width, both bindable. I call them `IncludeLeftSideBlock` and `LeftSideWidthPercent`. The bool defaults to false, unlike its right-hand counterpart, because callers such as the completed and scheduled payment tabs set the right side explicitly and say nothing about a left one. They must not gain a block they never asked for. The fraction defaults to 0.15, which is a reasonable icon column and only matters once the bool is set.

I considered exposing just a left inset for the bars, but that would leave a blank white column where the icon goes, which is not a placeholder for anything. A fixed pixel size would also be simpler, but the bar ends are fractions of the surface width, so a fixed block would swallow the bars on a narrow surface and look tiny on a wide one. A fraction scales with them.

The block starts at 20, the margin the bars use now, and is `width * LeftSideWidthPercent` wide. The bars then start 20 px past its right edge. I keep the two existing fractions as the position where a bar ends, not its length. That way turning the block on shortens the bars from the left and does not push them towards the right-hand block. The comment on the top bar's fraction says that bars start at 20, so it has to be qualified, and the description at the head of the file needs to mention both edges.

Take a surface 1000 px wide with the default fractions 0.8 and 0.45. At present the top bar spans 20 to 800 and the second 20 to 450. With the left block on at 0.15, the block spans 20 to 170, the top bar 190 to 800 and the second bar 190 to 450. With the block off, `lineStart` is 20 and both rectangles get exactly the coordinates they get now.

The awkward case is a wide block next to a short bar. On the same 1000 px surface, a left fraction of 0.5 puts the block's edge at 520 and the bar start at 540, while a second-line fraction of 0.4 ends at 400. A rectangle from 540 back to 400 has its edges reversed, and as a path it would probably still cut the area between them, filling in the gap beside the block. So when the block is present I raise each bar's end to at least its start, which gives that bar zero width and cuts nothing. I do this only inside the left-block branch, so very small bar fractions without the block keep their present result. A left fraction of zero or less counts as no block, and the bars go back to 20.

Vertically the block runs from `top` to `secondMiddle`, the extent of the two bars together, so it reads as an icon beside two lines of text. Since it stays within the row's own height, I expect no change to how tall the control asks to be. It goes through the same reused path and the same `ClipPath` difference as the bars, so it ends up transparent like every other cut-out. Whether changing a property after the first paint triggers a redraw probably depends on the base class; the new properties are declared the same way as the neighbouring ones and should behave alike.

A test should render onto a 1000 px surface and sample pixels. With the option off, a point at x = 100 inside the top bar is transparent and the strip between the bars at that x is white. With it on at 0.15, that same strip is transparent at x = 100, x = 180 is white, and x = 200 inside the top bar is transparent. A last case with 0.5 and 0.4 should find the gap from 520 to 540 still white at the second bar's height.

@@ -1,6 +1,6 @@
 /*
  * Paints a skeleton placeholder for a list of RepeatCount rows on a SkiaSharp surface. Each row is
- * a long top bar, a shorter second bar and an optional block at the right edge. DrawCanvas
+ * a long top bar, a shorter second bar and optional blocks at the left and right edges. DrawCanvas
  * computes every position in surface pixels from fixed constants and the bindable width fractions.
  * It narrows the canvas clip shape by shape through one reused path, then fills what is left of
  * the clip white in a single DrawPaint. GetGridHeight derives a height from the same constants and
@@ -25,13 +25,19 @@
         /// </summary>
         public static BindableProperty RepeatCountProperty = BindableProperty.Create(nameof(RepeatCount), typeof(int), typeof(SkeletonLoadListViewBlock), 4);
         /// <summary>
-        /// Fraction of the surface width at which the top bar ends. Bars start at x = 20, so 0.8 on
-        /// a 1000 px surface spans 20 to 800.
+        /// Fraction of the surface width at which the top bar ends. Without a left block, bars
+        /// start at x = 20, so 0.8 on a 1000 px surface spans 20 to 800.
         /// </summary>
         public static BindableProperty TopLineWidthPercentProperty = BindableProperty.Create(nameof(TopLineWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.8f);
         public static BindableProperty SecondLineWidthPercentProperty = BindableProperty.Create(nameof(SecondLineWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.45f);
         public static BindableProperty RightSideWidthPercentProperty = BindableProperty.Create(nameof(RightSideWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.2f);
         public static BindableProperty IncludeRightSideBlockProperty = BindableProperty.Create(nameof(IncludeRightSideBlock), typeof(bool), typeof(SkeletonLoadListViewBlock), true);
+        public static BindableProperty IncludeLeftSideBlockProperty = BindableProperty.Create(nameof(IncludeLeftSideBlock), typeof(bool), typeof(SkeletonLoadListViewBlock), false);
+        /// <summary>
+        /// Width of the left block as a fraction of the surface width. The block starts at x = 20,
+        /// so 0.15 on a 1000 px surface spans 20 to 170. A value of 0 or less draws no block.
+        /// </summary>
+        public static BindableProperty LeftSideWidthPercentProperty = BindableProperty.Create(nameof(LeftSideWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.15f);
 
         public SkeletonLoadListViewBlock()
         {
@@ -90,6 +96,18 @@
             set => SetValue(IncludeRightSideBlockProperty, value);
         }
 
+        public bool IncludeLeftSideBlock
+        {
+            get => (bool)GetValue(IncludeLeftSideBlockProperty);
+            set => SetValue(IncludeLeftSideBlockProperty, value);
+        }
+
+        public float LeftSideWidthPercent
+        {
+            get => (float)GetValue(LeftSideWidthPercentProperty);
+            set => SetValue(LeftSideWidthPercentProperty, value);
+        }
+
         protected override void DrawCanvas(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -100,6 +118,19 @@
 
             float topLineWidth = width * TopLineWidthPercent;
             float secondLineWidth = width * SecondLineWidthPercent;
+
+            // Bars start at x = 20, or 20 px past the left block when there is one.
+            bool hasLeftSide = IncludeLeftSideBlock && LeftSideWidthPercent > 0f;
+            float leftSideEnd = 20 + (width * LeftSideWidthPercent);
+            float lineStart = 20;
+            if (hasLeftSide)
+            {
+                lineStart = leftSideEnd + 20;
+                // A bar that would end before its start collapses to zero width, so it is not
+                // cut backwards into the left block.
+                topLineWidth = System.Math.Max(topLineWidth, lineStart);
+                secondLineWidth = System.Math.Max(secondLineWidth, lineStart);
+            }
 
             // Parameterless Clear resets the surface to transparent, so the cut-out shapes end up
             // transparent rather than keeping earlier pixels.
@@ -118,7 +149,7 @@
                     int secondMiddle = secondTop + _secondLineHeight;
 
                     // Top Line
-                    SKRect topLine = new SKRect(20, top, topLineWidth, bottom);
+                    SKRect topLine = new SKRect(lineStart, top, topLineWidth, bottom);
                     // The single path is reused, and Reset empties it so each ClipPath call
                     // carries only the rectangle just added.
                     path.Reset();
@@ -128,10 +159,19 @@
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
 
                     // Second Line  
-                    SKRect secondLine = new SKRect(20, secondTop, secondLineWidth, secondMiddle);
+                    SKRect secondLine = new SKRect(lineStart, secondTop, secondLineWidth, secondMiddle);
                     path.Reset();
                     path.AddRect(secondLine);
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
+
+                    // Left Side, as tall as both bars and the gap between them
+                    if (hasLeftSide)
+                    {
+                        SKRect leftSide = new SKRect(20, top, leftSideEnd, secondMiddle);
+                        path.Reset();
+                        path.AddRect(leftSide);
+                        canvas.ClipPath(path, SKClipOperation.Difference, false);
+                    }
 
                     // Right Side
                     if (IncludeRightSideBlock && RightSideWidthPercent < 1.0f)
